When the pointer is released, the joystick keeps its handle wherever the last drag left it, and the stored direction stays at its last value. Anything that later reads or re-sends that direction keeps moving the player as if the stick were still held. I want an inspector option that recenters the handle and clears the direction on release. It should be off by default so current scenes behave the same.

The handler receives press, drag and release. Press and drag both go through CalculateJSPosition, which stores a normalized `direction` and moves the handle via UpdateJSPosition. OnPointerUp has an empty body, so a release changes nothing. After a drag that pushes the handle to the edge, say to (60, 0) with a `sensitivity` of 60, the handle stays at (60, 0) and `direction` stays (1, 0). Elsewhere in the program CalculateJSPositionUsingDirection is called, and it raises OnDragJS with the stored `direction`. So a movement subscriber probably keeps getting (1, 0) after the finger lifts, and a released stick behaves like a held one.

I want a public bool, `resetOnRelease`, next to the other inspector fields. It defaults to false, so existing scenes keep their current behaviour until someone turns it on. When it is set, OnPointerUp zeroes `direction`, puts the handle's anchored position back to Vector2.zero, and raises OnDragJS once with the zero direction. Then a movement listener learns right away that the stick is idle and does not have to wait for the next call that re-sends the direction. With the option on, the same release leaves the handle at (0, 0), sets `direction` to (0, 0), and raises OnDragJS((0, 0)) once.

Zero is the right rest position because of how UpdateJSPosition works. It writes the clamped offset `pos - m_StartPos` straight into `anchoredPosition`. On a press, `pos` equals `m_StartPos`, so the handle sits at zero. Resetting to zero therefore puts the handle back where a fresh press would place it. I could route the reset through UpdateJSPosition(m_StartPos), but assigning zero directly says the same thing more plainly and skips a clamp that can never apply.

I leave `angle` and SendAngle untouched on release. If I recomputed the angle through CalculateJoystickAngle with a zero-length vector, SignedAngle would come out as 0. A rotation subscriber would then snap the player to face up each time the finger lifts. Keeping the last angle lets the player keep its facing and stop moving. CalculateJSPositionUsingDirection still recomputes the angle from the handle and `m_StartPos` whenever it is called. What that gives after a reset depends on where the last press landed, so I still have to check it against how that method is driven. That behaviour is unchanged by this option, though.

OnDragJS is invoked with a null check, as OnDrag already does for SendAngle, because a release can arrive while nobody is subscribed. CalculateJSPositionUsingDirection invokes both events without a check, but I do not touch it here. A test should cover two cases. With the option on, after a drag and a release, the handle's anchored position and `direction` are both zero, a subscriber receives exactly one zero vector, and `angle` still holds its pre-release value. With the option off, a release leaves the handle and `direction` exactly as the last drag set them.

@@ -24,6 +24,9 @@
 	public Vector2 m_StartPos;
 	public float sensitivity;
 	public float angle;
+	// When set, releasing the pointer snaps the handle back to its rest position and clears the
+	// direction, so subscribers of OnDragJS stop receiving the last drag direction.
+	public bool resetOnRelease;
 
     internal Vector2 direction;
 
@@ -117,5 +120,17 @@
 
 	public void OnPointerUp(PointerEventData eventData)
 	{
+        if (!resetOnRelease)
+            return;
+
+        // The handle's anchored position is the clamped offset from the press point, so an offset
+        // of zero puts it back where a fresh press would place it.
+        direction = Vector2.zero;
+        jsImg.rectTransform.anchoredPosition = Vector2.zero;
+
+        // The angle is left as it was, so a rotation listener keeps the last facing instead of
+        // snapping to the up axis. Only the direction is cleared for movement listeners.
+        if (OnDragJS != null)
+            OnDragJS(direction);
 	}
 }
